A command line with a badly written argument throws out of the command handling instead of getting an answer. `key` or `press` with nothing after it, `key Esc`, `wait 2s`, a swipe with a single point, a toggle set to `on`, a pack slot that does not exist, or a handler argument of the wrong kind can each end a whole session over one typing slip. A wrong target already gets a short message back. Bad arguments should be answered the same way: a short text saying what was wrong, with nothing done to the game. Well-formed commands must behave exactly as now.

The `Command` method splits a line into words and trusts everything after the first one. `wait` hands `words[1]` straight to `float.Parse`, `key` hands it to `Enum.Parse`, and a `key` with no name indexes past the end of the array. These are ordinary slips in a line typed by hand or kept in a script, and each leaves the method as a raw exception. The same habit appears further down: `TypeInto` calls `bool.Parse` on whatever text follows a toggle, and the click path parses a pack slot and converts handler arguments without any provision for failure.

That is out of step with the convention already here. `TypeInto` answers "not an input field or toggle: " plus the target when the field is of the wrong kind, and returns null when all went well. So there is already a way to say that a line could not be carried out; it just doesn't cover arguments. I extend that convention and keep null meaning success.

The cheap alternative is one catch around the whole of `Command`. I decide against it for two reasons. It could only repeat the framework's message, such as an index being outside the bounds of the array, which says little about a forgotten key name. It would also swallow faults in the host itself, and those should stay loud. Checking each argument where it is read gives a useful text and leaves unrelated exceptions alone.

For the simple commands I test before acting. One check ahead of the switch covers `key`, `type` and `press`, which all need a second word. `wait` and `swipe` share a small number reader, using the same number styles that `float.Parse` applies by default and the invariant culture, so whatever parses today still parses to the same value. Plain `wait` keeps its one second. A swipe needs four numbers to have two points to move between, so fewer are refused. An odd trailing coordinate is not refused: the point count is `p.Length / 2`, which already ignores it, and I leave that as it is.

The click path is different, because the target type is known only at run time. `Convert` can fail through an unknown enum name, a malformed number, an overflow, or a type that text cannot become. Predicting all of that would mean duplicating the conversion rules, so there I catch exactly those exception kinds. The slot lookup gets the same treatment, with an index outside the slots included. The call to `method.Invoke` stays outside both new catches, so an exception from the game's handler still reaches the existing `TargetInvocationException` branch and is recorded in `Loop.Errors`.

Some examples. `key Esc` throws an `ArgumentException` from `Enum.Parse` today; afterwards it returns "no key Esc", and no frame runs. `wait 2s` throws a `FormatException` today and afterwards returns "not a number of seconds: 2s". `key Escape` and `wait 2` take the same steps as before. Setting a toggle to `on` returns "not true or false: on" and leaves the toggle untouched, while `true` and `false` still set it.

There is one consequence to accept. The tests run several commands in a loop through `Program.Command` and keep only the last text returned, so a misspelt argument in the middle of such a list no longer stops the test by throwing. Misnamed fields already behave that way, and an assertion on the final screen will probably still notice the missing step. I prefer one consistent rule to two.

A test should pin the returned text for a bare `key`, `key Esc`, `wait 2s`, `swipe 100 200` and a pack slot far beyond the last one, and check that a valid command sent afterwards still works. It should also confirm that `wait` without a number is still accepted, since that path now goes through the new check.

@@ -69,18 +69,26 @@
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose arguments do not fit is answered with what is wrong, before anything is done to the game.
+        if (words.Length < 2 && (words[0] == "key" || words[0] == "type" || words[0] == "press"))
+            return words[0] + " needs a name after it";
         switch (words[0])
         {
             case "wait":
-                Loop.Run((int)((words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f) / Dt), Dt);
+                float seconds = 1f;
+                if (words.Length > 1 && !Number(words[1], out seconds)) return "not a number of seconds: " + words[1];
+                Loop.Run((int)(seconds / Dt), Dt);
                 return Show();
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                if (!Enum.TryParse(words[1], out KeyCode key)) return "no key " + words[1];
                 InputFeed.Keys.Add(key);
                 Loop.Frame(Dt);
                 InputFeed.Keys.Remove(key);
                 break;
             case "swipe":
+                string wrong = words.Skip(1).FirstOrDefault(w => !Number(w, out _));
+                if (wrong != null) return "not a number: " + wrong;
+                if (words.Length < 5) return "a swipe needs at least two points: x1 y1 x2 y2";
                 float[] p = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 for (int i = 0; i <= 6; i++)
                 {
@@ -138,9 +146,14 @@
         }
         // A pack slot's button calls its own Pack with the slot's index: `Pack.UnlockPack n` presses slot n of the pack screen.
         if (owner is Pack && GameManager.Screeninstance.ScreenArray[(int)ScreenManager.ScreenName.PackUnlockScreen] is PacksUnlockScreen packs && args.Length > 0)
-            owner = packs.PackSpaces[int.Parse(args[0])].GetComponent<Pack>();
+        {
+            try { owner = packs.PackSpaces[int.Parse(args[0])].GetComponent<Pack>(); }
+            catch (Exception e) when (IsBadArgument(e)) { return "no pack slot " + args[0]; }
+        }
         ParameterInfo[] ps = method.GetParameters();
-        object[] values = ps.Select((a, i) => i < args.Length ? Convert(args[i], a.ParameterType) : a.DefaultValue).ToArray();
+        object[] values;
+        try { values = ps.Select((a, i) => i < args.Length ? Convert(args[i], a.ParameterType) : a.DefaultValue).ToArray(); }
+        catch (Exception e) when (IsBadArgument(e)) { return target + " does not take: " + string.Join(" ", args); }
         try { method.Invoke(owner, values); }
         catch (TargetInvocationException e) { Loop.Errors.Add(e.InnerException); Debug.LogException(e.InnerException); }
         return null;
@@ -152,7 +165,11 @@
         string error = FieldValue(target, out object value);
         if (error != null) return error;
         if (value is InputField input) input.text = text;
-        else if (value is Toggle toggle) toggle.isOn = bool.Parse(text);
+        else if (value is Toggle toggle)
+        {
+            if (!bool.TryParse(text, out bool state)) return "not true or false: " + text;
+            toggle.isOn = state;
+        }
         else return "not an input field or toggle: " + target;
         return null;
     }
@@ -181,6 +198,19 @@
         if (owner == null) return "nothing in the scene carries " + type.Name;
         value = field.GetValue(owner);
         return null;
+    }
+
+    // Reads a number of a command, written with a point whatever the machine's language.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Whether the exception says that a command's argument could not be read as what it stands for, or names a place that is not there.
+    static bool IsBadArgument(Exception e)
+    {
+        return e is FormatException || e is OverflowException || e is InvalidCastException
+            || e is ArgumentException || e is IndexOutOfRangeException;   // (ArgumentException: an unknown enum name, a list's index too)
     }
 
     static object Convert(string text, Type type)
